The drag handler of the resize thumb spells out the same clamp-and-subtract calculation four times, once per side. Each copy sits behind a three-way location comparison and leans on variables declared well above it. Checking that all sides stop at the minimum in the same way means comparing four near-identical blocks, and a fix to one is easily missed in the others. Please simplify the handler so that the sizing rule is stated once and each side reads clearly. Resizing must behave exactly as it does today for every location, corners included.

The handler first computes the room left in each dimension, deltaHeight and deltaWidth, and then walks through four if blocks. Each block compares Location with three enum values, caps a drag distance with Math.Min against the room, and subtracts the result from the actual size. Only two things really differ between the blocks: which dimension is involved, and whether the drag change is taken as it comes or negated.

Nothing here gives a wrong size; the trouble is that one rule has four copies. The new length is the actual length minus the smaller of the requested shrinkage and the room above the minimum. That rule is split between the deltaHeight and deltaWidth lines at the top and the Math.Min and subtraction lines in each block, so a reader has to hold both ends together. The variables deltaVertical and deltaHorizontal are also declared far from where they are assigned, and each one serves two blocks that need nothing from each other.

I want the arithmetic in one small static method, GetResizedLength, that takes the actual length, the minimum and the amount to shrink by. It has no need of the control's state, so static fits, and the parameter name shrinkage makes the sign convention explicit: positive makes the element smaller, negative makes it larger. The explanation of the room and of why only shrinking is capped belongs next to that method, since that is where the rule then lives.

The long conditions are the second half of the noise. A thumb at a corner moves two edges, and that is the idea the three-way comparisons express without saying it. Four private properties, MovesTopEdge, MovesBottomEdge, MovesLeftEdge and MovesRightEdge, say it directly, in the same get-and-return form as the public properties of the class. The handler then reads as four short statements: if this edge moves, set this dimension from this change. TopLeft still satisfies both the top and the left question, so a corner keeps changing height and width.

I could go further and turn Location into a direction of 1, -1 or 0 per axis, multiplying the drag change by it and leaving only two blocks. That removes a little more text, but it hides the sign flip inside a number, and the flip is the one part of this code that people are likely to get wrong. Keeping one block per edge leaves e.VerticalChange and -e.VerticalChange visible side by side with the comments that explain them. A switch over Location has the opposite problem: the corner cases would have to repeat the calls for both dimensions.

Worked values show that the results agree. Take a BottomRight thumb on an element with ActualHeight 100, MinHeight 40, ActualWidth 200 and MinWidth 50, dragged 10 down and 180 to the left. Today deltaHeight is 60 and Math.Min(-10, 60) is -10, so Height becomes 110; deltaWidth is 150 and Math.Min(180, 150) is 150, so Width becomes 50. With the shared method, the inputs 100, 40 and -10 give 110, and 200, 50 and 180 give 50.

The top edge is the other sign case. With the same height, a Top thumb dragged 80 down yields Math.Min(80, 60), which is 60, and Height 40, both now and afterwards. Dragged 20 up, the change of -20 passes the cap untouched and Height is 120. I keep the expression in its present shape, actual minus the capped amount, and do not rewrite it as a Math.Max against the minimum. The two are equal on paper, but floating-point subtraction can round differently, and a tidy-up should not introduce even that.

One ordering detail deserves a look. At present the width room is computed before Height is assigned, whereas afterwards MinWidth is read only when the width is handled, which for a corner comes after the height assignment. Setting Height requests a new layout pass and does not run one on the spot, so ActualWidth is the same at both moments. Only something that reacts to the height change by altering MinWidth at once could tell the difference, and in that case honouring the current minimum is reasonable.

The comments have to move with the code. The note about the room refers to ActualHeight 100 and MinHeight 40, and the top-edge comment then speaks of 60 room as if the reader has just seen it. Once the room calculation sits in the shared method, the top-edge comment should carry its own starting sizes. The reason for using actual sizes, that Height is NaN under automatic sizing, still matters to anyone calling the method, so it stays with the rule. The bottom and right comments about the flipped sign remain true as they are.

A test worth having drives the handler with known drag changes for all eight named locations, each once past the minimum and once growing, and checks both Height and Width. For the four plain edges it should also confirm that the other dimension is left unassigned, because a mistake in one of the edge properties would show up there first. The null check on ElementToResize and the unconditional e.Handled = true stay where they are, so a thumb without a target keeps marking the event as handled. All the new members are private, which leaves nothing for callers to adapt to.

@@ -44,53 +44,70 @@
             // Wired in the constructor, so each instance resizes once ElementToResize is set.
             this.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
         }
+
+        private bool MovesTopEdge
+        {
+            get { return Location == SiEResizeThumbLocation.Top || Location == SiEResizeThumbLocation.TopLeft || Location == SiEResizeThumbLocation.TopRight; }
+        }
+
+        private bool MovesBottomEdge
+        {
+            get { return Location == SiEResizeThumbLocation.Bottom || Location == SiEResizeThumbLocation.BottomLeft || Location == SiEResizeThumbLocation.BottomRight; }
+        }
+
+        private bool MovesLeftEdge
+        {
+            get { return Location == SiEResizeThumbLocation.Left || Location == SiEResizeThumbLocation.TopLeft || Location == SiEResizeThumbLocation.BottomLeft; }
+        }
+
+        private bool MovesRightEdge
+        {
+            get { return Location == SiEResizeThumbLocation.Right || Location == SiEResizeThumbLocation.TopRight || Location == SiEResizeThumbLocation.BottomRight; }
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (ElementToResize != null)
             {
-                double deltaVertical;
-                double deltaHorizontal;
-
-                // This is the room left before reaching the minimum: ActualHeight 100 and
-                // MinHeight 40 give 60. It caps only shrinking, because negative deltas pass
-                // through Math.Min unchanged. Actual sizes are used because Height is NaN while
-                // sized automatically.
-                double deltaHeight = ElementToResize.ActualHeight - ElementToResize.MinHeight;
-                double deltaWidth = ElementToResize.ActualWidth - ElementToResize.MinWidth;
-
-                if (Location == SiEResizeThumbLocation.Top || Location == SiEResizeThumbLocation.TopLeft || Location == SiEResizeThumbLocation.TopRight)
+                if (MovesTopEdge)
                 {
                     // On a top edge a downward drag (a positive change) shrinks the element. With
-                    // 60 room, dragging 80 down gives min(80, 60) = 60 and Height 40, while
-                    // dragging 20 up gives -20 and Height 120.
-                    deltaVertical = Math.Min(e.VerticalChange, deltaHeight);
-                    ElementToResize.Height = ElementToResize.ActualHeight - deltaVertical;
+                    // ActualHeight 100 and MinHeight 40, dragging 80 down gives Height 40, while
+                    // dragging 20 up gives Height 120.
+                    ElementToResize.Height = GetResizedLength(ElementToResize.ActualHeight, ElementToResize.MinHeight, e.VerticalChange);
                 }
 
-                if (Location == SiEResizeThumbLocation.Bottom || Location == SiEResizeThumbLocation.BottomLeft || Location == SiEResizeThumbLocation.BottomRight)
+                if (MovesBottomEdge)
                 {
                     // On a bottom edge the sign is flipped, so dragging down 10 gives -10 and
                     // grows the height by 10.
-                    deltaVertical = Math.Min(-e.VerticalChange, deltaHeight);
-                    ElementToResize.Height = ElementToResize.ActualHeight - deltaVertical;
+                    ElementToResize.Height = GetResizedLength(ElementToResize.ActualHeight, ElementToResize.MinHeight, -e.VerticalChange);
                 }
 
-                if (Location == SiEResizeThumbLocation.Left || Location == SiEResizeThumbLocation.TopLeft || Location == SiEResizeThumbLocation.BottomLeft)
+                if (MovesLeftEdge)
                 {
-                    deltaHorizontal = Math.Min(e.HorizontalChange, deltaWidth);
-                    ElementToResize.Width = ElementToResize.ActualWidth - deltaHorizontal;
+                    ElementToResize.Width = GetResizedLength(ElementToResize.ActualWidth, ElementToResize.MinWidth, e.HorizontalChange);
                 }
 
-                if (Location == SiEResizeThumbLocation.Right || Location == SiEResizeThumbLocation.TopRight || Location == SiEResizeThumbLocation.BottomRight)
+                if (MovesRightEdge)
                 {
                     // The same sign flip as the bottom edge, applied to width for a right edge.
-                    deltaHorizontal = Math.Min(-e.HorizontalChange, deltaWidth);
-                    ElementToResize.Width = ElementToResize.ActualWidth - deltaHorizontal;
+                    ElementToResize.Width = GetResizedLength(ElementToResize.ActualWidth, ElementToResize.MinWidth, -e.HorizontalChange);
                 }
             }
             // Set even when there is no target, so the bubbling DragDelta never reaches ancestor
             // handlers.
             e.Handled = true;
         }
+
+        // The room is what is left before reaching the minimum: an actual length of 100 and a
+        // minimum of 40 give 60. It caps only shrinking, because a negative shrinkage passes
+        // through Math.Min unchanged. Callers pass actual sizes because Height and Width are NaN
+        // while sized automatically.
+        private static double GetResizedLength(double actualLength, double minLength, double shrinkage)
+        {
+            double room = actualLength - minLength;
+            return actualLength - Math.Min(shrinkage, room);
+        }
     }
 }
